Code that depends on the contents of a tile map, such as a minimap, a path grid or an undo history, has no way to learn that a tile has changed. Setting a tile updates the map silently, so dependents must poll the whole grid or wrap every place that sets one. Let interested code subscribe to a map and be told of each real change: the tile's column and row, its previous type and its new type. Setting a tile to the type it already has must not notify anyone. Existing callers should see no difference.

SetTile is the place where a tile gets a new key after the map is built, and it keeps quiet about it. It checks the coordinates, compares the stored key with the requested one, brings the draw tree up to date and then overwrites the array entry. The method returns nothing, and once the assignment runs the previous key is gone. Anything that derives data from the map must either reread the grid or be called by hand next to every SetTile call.

The information a dependent needs is all present inside SetTile for a moment: x, y, the key still in the array and the key passed in. So I want the map itself to announce the change from there. An ordinary .NET event called TileChanged fits, with a small argument object carrying X, Y, OldType and NewType. I keep the types as keys, because the key is what the array stores and what the main SetTile overload takes. A listener that wants the full tile type can look it up through the tile set.

One alternative is to leave it to subclasses, since SetTile is virtual. An override could read the old key, call the base and compare, but each one would repeat the equality check, and independent listeners could not share a map without agreeing on one subclass. Another is to have SetTile return the old key, but that only informs the caller, who already knows a change was requested. An event serves several listeners, and a protected virtual OnTileChanged still gives subclasses a hook without repeating the comparison.

Where the event is raised matters more than the event itself. The natural point is the very end of the changed branch, after the tree replacement call and after the array assignment. A listener that reads the map then finds the new key, and the drawing side has already been handled. Raising it earlier would show listeners a map whose array still has the old key. It also makes nested calls safe: a listener that reacts by setting a neighbouring tile starts from a finished state. Two listeners that keep flipping the same tile would still recurse forever, but that is a mistake in the listeners.

The existing guard, which skips everything when the stored key equals the requested one, already gives the rule I want for no-op calls, so the event belongs inside it. The comment above that guard explains what only happens on real changes, and it should mention the event too. Coordinates out of range still throw before any of this, so nothing is announced for them. If the tree replacement throws, the event is not reached either, which is right because the array has not been written.

Take a map of 4 by 4 tiles filled with key 0. Today SetTile(1, 1, 1) stores 1 and nobody hears of it. With the event, a subscriber gets X 1, Y 1, OldType 0 and NewType 1, and a second SetTile(1, 1, 1) stays silent because the keys are equal. Setting (0, 0) to 2 and then to 1 gives two notifications, the second with OldType 2 and NewType 1. The overload that takes a tile type resolves its key and calls the key overload, so it notifies once as well, not twice.

With no subscriber, the handler is null and OnTileChanged does nothing beyond the check, so callers that set tiles today get the same result. The cost is one small object per real change, which is minor beside the tree update. An exception thrown by a listener does travel out to whoever called SetTile, with the tile already changed; that is normal event behaviour and I would not swallow it.

A test should subscribe, set a tile to a new key and check all four values, and read the map inside the handler to confirm it already holds the new key. It should repeat the same call and expect no further notification, and use the tile type overload and expect exactly one. A listener that sets a different tile from within the handler would pin down the ordering.

@@ -24,6 +24,11 @@
 		Dictionary<BatchKey, QuadBatch> batches = new Dictionary<BatchKey, QuadBatch>();
 		TileMapNode<TKey, TTileType> drawRoot;
 
+		/// <summary>
+		/// Raised by SetTile after a tile has been given a different type.
+		/// </summary>
+		public event EventHandler<TileChangedEventArgs<TKey>> TileChanged;
+
 		public TileMap(
 			Display dis,
 			ITileSet<TKey, TTileType> tileSet,
@@ -148,8 +153,8 @@
 				throw new ArgumentOutOfRangeException("Tile coordinates (" + x + "," + y +
 					") are out of range.");
 
-			// An unchanged type returns early, so the draw tree and batches are touched only on
-			// real changes.
+			// An unchanged type returns early, so the draw tree and batches are touched, and
+			// TileChanged is raised, only on real changes.
 			if (!this.tiles[x, y].Equals(type))
 			{
 				// Update render tree
@@ -166,7 +171,12 @@
 					this.replaceTile);
 
 				// Update data
+				TKey oldType = this.tiles[x, y];
 				this.tiles[x, y] = type;
+
+				// Listeners run last, when the tree and the array both hold the new type, so a
+				// listener may read the map or set other tiles.
+				this.OnTileChanged(new TileChangedEventArgs<TKey>(x, y, oldType, type));
 			}
 		}
 
@@ -180,6 +190,17 @@
 		{
 			TKey key = this.tileSet.KeyOf(type);
 			this.SetTile(x, y, key);
+		}
+
+		/// <summary>
+		/// Raises the TileChanged event.
+		/// </summary>
+		/// <param name="e">The position of the changed tile, and its old and new type.</param>
+		protected virtual void OnTileChanged(TileChangedEventArgs<TKey> e)
+		{
+			EventHandler<TileChangedEventArgs<TKey>> handler = this.TileChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -765,6 +786,32 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes a tile of a TileMap whose type has changed. Types are given by key.
+	/// </summary>
+	public class TileChangedEventArgs<TKey> : EventArgs
+		where TKey : struct
+	{
+		int x, y;
+		TKey oldType, newType;
+
+		public TileChangedEventArgs(int x, int y, TKey oldType, TKey newType)
+		{
+			this.x = x;
+			this.y = y;
+			this.oldType = oldType;
+			this.newType = newType;
+		}
+
+		public int X { get { return this.x; } }
+
+		public int Y { get { return this.y; } }
+
+		public TKey OldType { get { return this.oldType; } }
+
+		public TKey NewType { get { return this.newType; } }
+	}
+
 	struct BatchKey
 	{
 		public Texture Texture;
